The methods in PictureUtils that load an asset picture each repeat the same steps: get the picture use case, run it with a parameter and a trailing null, and, for the image loaders, turn a missing path into a null image source. The four copies differ only in which picture they ask for, so any change to how a picture is requested has to be made four times and can easily be missed in one. Please get rid of this repetition so that each loader states only what it wants. Public signatures and results, including null for a missing picture, must stay as they are.

Four public methods here do the same work. GetAssetImageAsync, GetNameplateImageAsync, GetImageByIdAsync and GetPictureBytesAsync each obtain a use case through the private GetPictureUseCase method, call ExecuteAsync with a freshly built parameter and a second argument of null, and store the result in pictureFilePath. Three of them then end with the same conditional, which gives null for a null path and ImageSource.FromFile otherwise. The fourth returns null for a null path and goes on to work with the file name.

What actually varies is small. The thumbnail loader sets PictureType to AssetThumbnail, the nameplate loader sets it to AssetNameplate, and both fix PictureSize at Thumbnail. The other two set UniqueId and pass on the size they receive. Everything else is ceremony, and it hides those few differences. The comment explaining that a null path becomes a null image source also sits in the first loader only, although the rule holds for all three image loaders.

The repetition has two layers, so I want two private helpers rather than one. RequestPictureFilePathAsync takes the use case parameter, resolves the use case, awaits ExecuteAsync and returns the path. LoadImageSourceAsync builds on it and applies the null rule before wrapping the path. The three image loaders call the second helper, and GetPictureBytesAsync calls the first, because it needs the path itself and not an ImageSource. With a single helper returning an image source, the byte loader would have to keep its own copy of the request.

I considered giving the helper a flat argument list of asset, picture type, unique id and size. That would be worse. The type-based loaders leave UniqueId unset and the id-based ones leave PictureType unset, so a flat signature would need placeholders for values that are simply not assigned today. Passing GetPictureUseCase.Parameter through keeps each object initializer exactly as it stands, and an unset property keeps whatever default the parameter class gives it. I also don't want to route GetAssetImageAsync through GetImageByIdAsync, since one selects by type and the other by id.

Once the request lives in one place, the private GetPictureUseCase method has a single remaining use, so I fold its body, DependencyManager.Resolve, into RequestPictureFilePathAsync. That also removes an awkward name: the method is called the same as the type it returns, and the reader has to tell from context which one is meant. The use case is still resolved once for every load. I do not store the instance in a field, because whether one instance can safely serve several loads depends on the use case and would be a separate decision.

Two examples show that results hold. Suppose the use case returns the path /pictures/abc-Thumbnail for an asset's thumbnail. Today GetAssetImageAsync passes that string to ImageSource.FromFile and returns the source. Afterwards LoadImageSourceAsync receives the same string and makes the same call. If the use case returns null, the present conditional yields null, and the moved conditional yields null too. For GetPictureBytesAsync with a null path, the check straight after the request still returns null.

One detail of ordering does shift. At present the use case is resolved first and the parameter object is built second; afterwards the parameter is built by the loader and the resolve happens inside the helper. Since the parameter is filled by plain assignments from arguments and enum values, this is probably impossible to notice. If resolving fails, the exception still reaches the caller through the returned task, as the loaders and both helpers are async and awaited all the way.

I keep return await in the loaders instead of handing the helper's task straight back. It costs a state machine per call, but the methods are async already, and keeping them so means that an exception thrown while the parameter is being built still ends up in the task rather than at the call site. Saving that small cost is not the purpose here.

Callers need no attention. List and detail view models assign the loaders' results to image source properties, and the picture sync task asks for bytes at the Big size; all of them use names, argument lists and return types that I leave alone. The comment about null sources moves to LoadImageSourceAsync, where it covers every image loader.

For tests, the useful thing to pin is the parameter each loader sends: thumbnail type, nameplate type, or the given id with the given size. With a fake use case registered in the container, if DependencyManager allows that, a test could record the parameter and return a chosen path. It should check that a null path gives null from all four methods, and that a real path gives a file-based source from the three image loaders. Mixing up AssetThumbnail and AssetNameplate is the likeliest slip in a change like this, so those two cases matter most.

@@ -21,17 +21,12 @@
     {
         public static async Task<ImageSource> GetAssetImageAsync(AssetExtendedResponse asset)
         {
-            var getPictureUseCase = GetPictureUseCase();
-            string pictureFilePath = await getPictureUseCase.ExecuteAsync(new GetPictureUseCase.Parameter
+            return await LoadImageSourceAsync(new GetPictureUseCase.Parameter
             {
                 Asset = asset,
                 PictureType = AssetPictureType.AssetThumbnail,
                 PictureSize = PictureSize.Thumbnail
-            }, null);
-
-            // A null path from the use case becomes a null image source, so callers must handle a
-            // missing picture.
-            return pictureFilePath is null ? null : ImageSource.FromFile(pictureFilePath);
+            });
         }
 
         /// <summary>
@@ -40,15 +35,12 @@
         /// </summary>
         public static async Task<ImageSource> GetNameplateImageAsync(AssetExtendedResponse asset)
         {
-            var getPictureUseCase = GetPictureUseCase();
-            string pictureFilePath = await getPictureUseCase.ExecuteAsync(new GetPictureUseCase.Parameter
+            return await LoadImageSourceAsync(new GetPictureUseCase.Parameter
             {
                 Asset = asset,
                 PictureType = AssetPictureType.AssetNameplate,
                 PictureSize = PictureSize.Thumbnail
-            }, null);
-
-            return pictureFilePath is null ? null : ImageSource.FromFile(pictureFilePath);
+            });
         }
 
         /// <summary>
@@ -57,27 +49,23 @@
         public static async Task<ImageSource> GetImageByIdAsync(AssetExtendedResponse asset, string pictureUniqueId,
             PictureSize pictureSize)
         {
-            var getPictureUseCase = GetPictureUseCase();
-            string pictureFilePath = await getPictureUseCase.ExecuteAsync(new GetPictureUseCase.Parameter
+            return await LoadImageSourceAsync(new GetPictureUseCase.Parameter
             {
                 Asset = asset,
                 UniqueId = pictureUniqueId,
                 PictureSize = pictureSize
-            }, null);
-
-            return pictureFilePath is null ? null : ImageSource.FromFile(pictureFilePath);
+            });
         }
 
         public static async Task<byte[]> GetPictureBytesAsync(AssetExtendedResponse asset, string pictureUniqueId,
             PictureSize pictureSize)
         {
-            var getPictureUseCase = GetPictureUseCase();
-            string pictureFilePath = await getPictureUseCase.ExecuteAsync(new GetPictureUseCase.Parameter
+            string pictureFilePath = await RequestPictureFilePathAsync(new GetPictureUseCase.Parameter
             {
                 Asset = asset,
                 UniqueId = pictureUniqueId,
                 PictureSize = pictureSize
-            }, null);
+            });
 
             if (pictureFilePath is null)
                 return null;
@@ -200,9 +188,27 @@
             return uniqueId + "-" + pictureSize;
         }
 
-        private static GetPictureUseCase GetPictureUseCase()
-        {
-            return DependencyManager.Resolve<GetPictureUseCase>();
+        /// <summary>
+        /// Requests the picture described by the parameter and wraps its file path as an image
+        /// source.
+        /// </summary>
+        private static async Task<ImageSource> LoadImageSourceAsync(GetPictureUseCase.Parameter parameter)
+        {
+            string pictureFilePath = await RequestPictureFilePathAsync(parameter);
+
+            // A null path from the use case becomes a null image source, so callers must handle a
+            // missing picture.
+            return pictureFilePath is null ? null : ImageSource.FromFile(pictureFilePath);
+        }
+
+        /// <summary>
+        /// Resolves the use case on every call and returns the file path it gives, which is null
+        /// when there is no picture.
+        /// </summary>
+        private static async Task<string> RequestPictureFilePathAsync(GetPictureUseCase.Parameter parameter)
+        {
+            var getPictureUseCase = DependencyManager.Resolve<GetPictureUseCase>();
+            return await getPictureUseCase.ExecuteAsync(parameter, null);
         }
     }
 }
